SecCalc gets the mean rudder breadth wrong when the two corners between the lowest and the highest one lie at exactly the same height. One of them is then used in both the lower and the upper edge and the other is ignored. The breadth comes out far too small and also depends on the order of the corners in the list. All four corners should count once each, with such a tie settled so that the lower edge spans the rudder from side to side. Outlines without such a tie must keep their present results.

SecCalc has to divide four corner indices, held in ktrC, into a lower pair and an upper pair in ktrP. Slots 0 and 1 are the lower edge, slots 2 and 3 the upper one. The mean breadth in oBreadths[0] is then the sum of the larger x of each pair minus the sum of the smaller x of each pair, halved. That formula only makes sense if the two pairs contain four different corners, and nothing in the present search guarantees it.

The first loop is sound: l ends at the lowest corner and j at the highest. The second loop is where it goes wrong. It looks for the lowest corner other than ktrP[0] and, independently, for the highest corner other than ktrP[2]. Both comparisons are inclusive, `<=` and `>=`, so on equal heights each search lets the later corner replace the earlier one. When the two remaining corners are level, both searches finish on the same index, and ktrP[1] and ktrP[3] become the same point.

Take corners in the order (-500, 0), (1500, 1000), (1200, 3000), (-400, 1000). The lowest is the first and the highest is the third. In the second loop l moves to the second corner and then to the fourth, since 1000 <= 1000. j goes from the first to the second and then also to the fourth. The pairs are therefore first with fourth and third with fourth, and the point at x = 1500 has vanished. The breadth is (-400 + 1200 - (-500 - 400)) / 2 = 850, although the edges are 2000 and 1600 wide and their mean is 1800.

The result also depends on where the points happen to sit in the list. If the same outline is entered the other way round, so that (1500, 1000) comes last, both searches settle on that corner instead, and the breadth becomes (1500 + 1500 - (-500 + 1200)) / 2 = 1150. Two answers for one outline, neither of them right and neither accompanied by an error from this step, is a poor basis for rule checks. The refresh code passes its Breadths array straight into SecCalc, so the wrong number probably travels on into later calculations.

Heights are less exposed. oHeights[1] is the mean y of the lower pair, and swapping one level corner for the other leaves it alone: it is 500 in the example whichever of the two is chosen. The other height probably behaves the same way, because it too should depend only on corner heights. This is a breadth problem, and I expect no height to move when it is cured.

The smallest remedy would be to make one of the two comparisons strict, so that one search keeps the earlier level corner and the other takes the later. That stops the double use, but it lets list order decide which corner belongs to the lower edge. In the example, pairing (-500, 0) with (-400, 1000) gives a lower edge 100 wide and an upper one 300 wide, so a breadth of 200, which is worse than today. Distinct corners are necessary but not sufficient; the tie needs a geometric rule.

The rule I choose is that, among level candidates, the partner of the lowest corner is the one farthest from it in x. A rudder edge runs from the leading side to the trailing side, while the corner above the lowest one sits on the same side and so is normally close to it in x. In the example the distances are 2000 and 100, so (1500, 1000) wins, the other two form the upper edge, and the breadth is (1500 + 1200 - (-500 - 400)) / 2 = 1800. Reversing the list changes nothing, since the distances are the same.

I also drop the separate search for the highest corner. Once the lowest corner and its partner are known, the upper edge is simply whatever is left, and collecting the leftovers cannot pick a corner twice. It also covers odder ties, such as three corners at one height or all four level, where two independent searches can overlap as well. The partner choice is a small decision with its own reasoning, so I put it in a private static helper, GetLowerEdgePartner, next to SecCalc rather than stretching the loop.

Outlines without a middle tie must come out as before, and they do. With four different heights the partner is the second lowest corner and the leftovers are the two highest, exactly the present pairs. If the bottom two are level, the lowest search keeps the earlier one and the partner is the other. If the top two are level, they are both leftovers. The order in which the leftovers land in slots 2 and 3 may differ from today, but the breadth takes Math.Max and Math.Min within each pair, so it does not care.

I compare heights with plain equality and no tolerance. Level corners are probably entered as the same value and converted the same way, so they compare equal. A tolerance would begin to override real height differences and could alter results for outlines that work today. The cost is that two corners a hair apart are still sorted strictly by height, as they are now.

One shape stays undecided: a symmetric diamond whose level corners are equally far from the lowest one. There the earlier corner is kept, and all four corners are still used once. A strongly swept outline, whose upper edge is shifted sideways by more than a chord, could also mislead the distance rule, but that seems an unlikely rudder. The helper walks the whole corner array, so it relies on all four entries being set; the surrounding code probably rejects any other corner count beforehand, which is worth confirming.

A test should pin the example outline at a breadth of 1800 with its points in the given order, reversed, and started from each corner in turn. Alongside it belongs an ordinary outline with four different heights and one with a level bottom and top, both checked against today's breadth and heights. The comments on ktrP and on the breadth need to state the pairing, because the current wording speaks only of ordering by height and x, which no longer tells the full story for a tie.

@@ -36,7 +36,8 @@
 		public void SecCalc(ref double[] oArea, ref double[] oHeights, ref double[] oBreadths, ref double[] oCgs, out double oZb, out double oBalr, out double oBdr, out long oIstat,
 			out string oErrList)
 		{
-			// Holds the four corners once they are ordered by height and x; -1 until set.
+			// Holds the four corners, first the lower edge pair and then the upper edge pair, each
+			// ordered by x; -1 until set.
 			var ktrP = new int[4]
 			{
 				-1, -1, -1, -1
@@ -138,42 +139,30 @@
 
 			// Search for minimum
 			l = ktrC[0];
-			// First pass: l ends at the lowest corner and j at the highest. Strict comparisons
-			// keep the earlier corner on ties.
-			j = ktrC[0];
+			// l ends at the lowest corner. The strict comparison keeps the earlier corner on ties.
 			for (i = 0; i < p; i++)
 			{
 				if (y[ktrC[i]] < y[l])
 				{
 					l = ktrC[i];
 				}
-
-				if (y[ktrC[i]] > y[j])
-				{
-					j = ktrC[i];
-				}
-			}
-
-			ktrP[0] = l; // LE-Low
-			ktrP[2] = j;
-			// Search for maximum points
-			l = ktrP[2];
-			j = ktrP[0];
+			}
+
+			// Lower edge: the lowest corner and its partner
+			ktrP[0] = l;
+			ktrP[1] = GetLowerEdgePartner(ktrC, l, x, y);
+			// Upper edge: the two corners that are left, so no corner is used twice. j is the
+			// next free place in ktrP.
+			j = 2;
 			for (i = 0; i < p; i++)
 			{
-				if (y[ktrC[i]] <= y[l] && ktrC[i] != ktrP[0])
-				{
-					l = ktrC[i];
-				}
-
-				if (y[ktrC[i]] >= y[j] && ktrC[i] != ktrP[2])
-				{
-					j = ktrC[i];
-				}
-			}
-
-			ktrP[1] = l; // TE-Low
-			ktrP[3] = j;
+				if (ktrC[i] != ktrP[0] && ktrC[i] != ktrP[1])
+				{
+					ktrP[j] = ktrC[i];
+					j = j + 1;
+				}
+			}
+
 			// Exchange if x-valuesa are mixd
 			if (x[ktrP[1]] < x[ktrP[0]])
 			{
@@ -200,6 +189,8 @@
 			oHeights[1] = (y[ktrP[0]] + y[ktrP[1]])/2.0; // center to TE-low
 
 			// export breadths
+			// Mean width of the lower and the upper edge. It holds only when the two pairs share
+			// no corner.
 			oBreadths[0] = (Math.Max(x[ktrP[0]], x[ktrP[1]]) + Math.Max(x[ktrP[2]], x[ktrP[3]]) - (Math.Min(x[ktrP[0]], x[ktrP[1]]) + Math.Min(x[ktrP[2]], x[ktrP[3]])))/2.0;
 			// Calc parameters for Rudder
 			CalcArea(true, miy, may, false, out oArea[0], out oArea[1], out oArea[2], out icm, out icg, out it2, out oCgs[0],
@@ -285,6 +276,39 @@
 		}
 
 		/// <summary>
+		/// Returns the corner that forms the lower rudder edge together with the lowest corner.
+		/// This is the next lowest corner. When several corners share that height, the one farthest
+		/// from the lowest corner in x is taken, since the edge runs across the rudder while the
+		/// corner above the lowest one lies on the same side.
+		/// </summary>
+		/// <param name="iCorners">Point indices of the four corners.</param>
+		/// <param name="iLowest">Point index of the lowest corner.</param>
+		/// <param name="iX">x of all points [mm].</param>
+		/// <param name="iY">y of all points [mm].</param>
+		private static int GetLowerEdgePartner(int[] iCorners, int iLowest, double[] iX, double[] iY)
+		{
+			var partner = -1;
+			foreach (var corner in iCorners)
+			{
+				if (corner == iLowest)
+				{
+					continue;
+				}
+
+				if (partner < 0 || iY[corner] < iY[partner])
+				{
+					partner = corner;
+				}
+				else if (iY[corner] == iY[partner] && Math.Abs(iX[corner] - iX[iLowest]) > Math.Abs(iX[partner] - iX[iLowest]))
+				{
+					partner = corner;
+				}
+			}
+
+			return partner;
+		}
+
+		/// <summary>
 		/// Returns the vertical extent of the rudder points with x at or below zero. The result
 		/// stays 0 when the list has fewer than three points or no point qualifies. Example: points
 		/// (-100, 0), (-50, 1500) and (200, 3000) give 1500 - 0 = 1500.
